The internal parameter CSV can only be obtained as a string or as a new in-memory stream that already has a fixed encoding. A caller that already holds an open file, archive entry or other stream must copy the data into it. A caller that wants a different text encoding, for example UTF-8 with a byte order mark for a spreadsheet, has to encode the text itself.

Let callers write the current CSV straight into their own stream, which must stay open, with an optional choice of encoding. By default the bytes must match those saved with the project, and project saving must not change.

The only code in this class that turns the CSV text into bytes is the private helper `GenerateStreamFromString`. It allocates a `MemoryStream`, writes the string through a `StreamWriter`, flushes, sets `Position` to 0 and returns the stream. That suits a project save, where the caller wants a stream to read. It does not suit an export, where the caller already has a destination and must copy from the memory stream or take the string and encode it. The debug page does the latter today: it passes the result of `Content()` to `File.WriteAllText`.

Two things in the helper cause this. It creates its own target, and it relies on the default encoding of `StreamWriter`, so neither can be chosen from outside. The existing comment also explains why the writer is never disposed: disposing it would close the memory stream. A caller's stream has the same problem, because closing a stream that somebody else owns would be wrong.

I add a public method, `WriteContentTo`, that takes the target stream and an optional `Encoding`. The actual writing moves into a private `WriteString`, which both the new method and `GenerateStreamFromString` call. I prefer this to putting an encoding parameter on `CreateDataStream`, because that method serves the project save and its bytes should not become configurable. Calling `CreateDataStream` and copying its result would also work for the default encoding, but it would send the `SaveProjectTime` message for something that is not a project save, and it would still need a second full buffer.

`WriteString` uses the `StreamWriter` constructor that takes an encoding, a buffer size and `leaveOpen`. With `leaveOpen` set to true, a `using` block can dispose the writer, which flushes the buffered text and leaves the target open. That constructor needs an explicit encoding, so I have to state what the default was. It is UTF-8 without a byte order mark that throws on invalid characters, hence `new UTF8Encoding(false, true)`. Plain `Encoding.UTF8` would be a mistake here, since it puts three extra bytes at the start of the saved data.

Take content that consists only of the character é. At present the helper returns a stream of two bytes, C3 A9, positioned at 0, and it still does so afterwards. Calling `WriteContentTo` with an empty `MemoryStream` and no encoding writes the same two bytes and leaves the position at 2. Passing `new UTF8Encoding(true)` instead gives EF BB BF C3 A9, which is five bytes.

A target may already contain data. If a seekable stream is at position 10, the same é goes in after those ten bytes and the position ends at 12. On a seekable stream, `StreamWriter` emits a byte order mark only when the position is 0, so no mark lands in the middle of the data there. I do not rewind the target, because it may not support seeking and its position belongs to the caller. Rewinding stays in `GenerateStreamFromString`, where the stream is always a new `MemoryStream`.

In `WriteContentTo` the call to `Content()` is evaluated before any writer exists, so a failure while rendering the CSV leaves the target untouched. A null target is rejected by the `StreamWriter` constructor with an `ArgumentNullException`, which is enough. If a caller picks an encoding that cannot represent some character, that encoding's own fallback decides what happens. The header comment needs a sentence about the new path, and `System.Text` has to be imported. Existing calls to the constructor and to `Content()` compile and behave as before.

Tests should pin down that the default output of `WriteContentTo` equals the bytes from `CreateDataStream` for text with non-ASCII characters, and that those bytes do not start with EF BB BF. They should also check that the target can still be written to after the call, that data already in it survives, and that the stream from `CreateDataStream` is still at position 0. A last test with a fake messenger should confirm that `WriteContentTo` itself sends no `SaveProjectTime` message.

@@ -4,6 +4,8 @@
  * logic's tool value list. Identifier, DataType and Content all forward to that handler.
  * CreateDataStream encodes the content into a rewound memory stream and sends the elapsed time as
  * a debug SaveProjectTime message.
+ * WriteContentTo writes the content into a stream of the caller, by default with the same bytes,
+ * and leaves that stream open.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Messenger;
 using Zallevia.Tool.Drives.Interfaces.Messenger.MessageArgs;
 using Zallevia.ToolData.Contract;
@@ -21,6 +24,12 @@
 {
     public class CsvInternalParametersData1_0 : IToolDataSet, IDisposable
     {
+        private const int WriterBufferSize = 1024;
+
+        // Same as the StreamWriter default: UTF-8 without a byte order mark, throwing on invalid
+        // characters. Data saved with the project depends on it.
+        private static readonly Encoding ProjectEncoding = new UTF8Encoding(false, true);
+
         private readonly IMessenger _messenger;
 
         public IEnumerable<KeyValuePair<string, string>> Metadata { get; } = new List<KeyValuePair<string, string>>();
@@ -73,15 +82,34 @@
             return dataStreamCreated;
         }
 
+        /// <summary>
+        /// Writes the current CSV content into a stream that the caller owns.
+        /// </summary>
+        /// <param name="target">Writable stream. It is neither closed nor rewound here.</param>
+        /// <param name="encoding">
+        /// Encoding of the text. Null gives the same bytes as <see cref="CreateDataStream"/>.
+        /// </param>
+        public void WriteContentTo(Stream target, Encoding encoding = null)
+        {
+            // The content is rendered first, so a failure there leaves target untouched. No
+            // SaveProjectTime message is sent, because this is not part of saving the project.
+            WriteString(Content(), target, encoding ?? ProjectEncoding);
+        }
+
+        private static void WriteString(string s, Stream target, Encoding encoding)
+        {
+            // Disposing the writer flushes its buffered text; leaveOpen keeps target usable.
+            using (StreamWriter streamWriter = new StreamWriter(target, encoding, WriterBufferSize, leaveOpen: true))
+            {
+                streamWriter.Write(s);
+            }
+        }
+
         private System.IO.Stream GenerateStreamFromString(string s)
         {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            // The writer uses the StreamWriter default UTF-8 encoding. Flush moves its buffered
-            // text into memoryStream, and setting Position to 0 rewinds the stream for the reader.
-            // Disposing the writer would close memoryStream, so it is left open.
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream);
-            streamWriter.Write(s);
-            streamWriter.Flush();
+            WriteString(s, memoryStream, ProjectEncoding);
+            // Setting Position to 0 rewinds the stream for the reader.
             memoryStream.Position = 0;
             return memoryStream;
         }
